Focused track bars and color selectors pulse between gray and white, but the pulse follows total game time, so its brightness at the moment focus arrives is arbitrary. A control can snap from white to its darkest gray in a single frame, and it snaps back to white just as abruptly when focus leaves. Make the pulse begin from the brightness the control already has, and let it return to plain white over a short fade, about a fifth of a second. Quick focus changes must not cause jumps either. Keep the pulse's speed and brightness range.

The track bar and color selector branches both compute a gray level as the absolute sine of TotalGameTime.TotalMilliseconds over 225, times 175, plus 80. Without focus they assign solid white. The level therefore depends only on how long the game has been running, and knows nothing about when focus arrived or what the control looked like one frame earlier. That is the cause of both jumps: going from white into the wave at an arbitrary point, and leaving the wave at an arbitrary point for white.

A concrete case shows how bad it gets. Say an idle white track bar gains focus at 707 ms of game time. 707 over 225 is almost exactly pi, the sine is practically zero, and the level is 80, so the bar drops from 255 to 80 in one frame. If focus arrives at 1000 ms instead, the level is 248 and the change is hardly noticeable. The same user action looks different each time for no reason the player can see, and the volume track bars on the options screen, which use this animator, are exposed to it.

To fix this the animator has to remember something between frames: whether the control was focused last time, when that last changed, the level it shows now, and the level it had at the change. From those four values both directions follow. I take the time from TotalGameTime rather than summing the elapsed time of each frame, because a timestamp stays correct if Animate is skipped for a while. A fade that was interrupted by a hidden screen is then simply finished when the control is drawn again, instead of resuming late.

For the focused state I switch from sine to cosine, since the absolute cosine is at its peak at zero and so starts at 255, the resting white. In the 707 ms case the new level is 255 on the frame where focus arrives and 248 sixty milliseconds later, easing down from there. The divisor 225, the factor 175 and the base 80 stay, so the period and the range of 80 to 255 are the same as today. Only the phase is different.

Starting at the peak is not enough when focus comes back in the middle of a fade, because the control is then somewhere between gray and white. Always restarting at 255 would bring the jump back in a smaller form. So I compute the phase from the starting level with an arc cosine: a start of 255 gives phase zero, a start of 80 gives a quarter turn, and anything between lands on the matching point of the falling side. The level never leaves 80 to 255, so the argument stays between 0 and 1 and the arc cosine is always defined. Truncation to int can make the first frame one step darker than the start, which nobody can see.

Without focus the level moves linearly from where it was to 255 over 200 ms and is then held there by a cap on the fraction. A bar that loses focus at 80 shows 80 on that frame, 167 after 100 ms and 255 from 200 ms on, where today it shows 255 at once. A control that has never had focus starts with both levels at 255, so the fade has no distance to cover and the result is plain white on every frame, as now.

The two branches carry the same formula today and would otherwise need the same state handling twice, so I put it in one private helper that returns the color. The track bar still sets BackColor and BorderColor together, and the color selector still sets only BackColor. I considered blending the existing sine wave in by a weight after focus, but that leaves the first dip dependent on the game clock, which is the very thing that looks random.

The animator now holds state that belongs to one control, so one instance must not drive two controls at once. The options screen creates a separate one for the music and sound volume bars, which fits. Clone goes through the constructor with the two scale values, so a copy starts at rest in white, which is right for a control that has not been animated yet. Whether any other code shares an instance between controls still has to be checked.

Tests should pin continuity more than exact shades: focus gained at 707 ms gives 255, focus lost at 80 gives 80, then 167 and 255 at 100 and 200 ms, and focus regained at 167 stays within one step of 167. One more case should keep a never-focused control at 255 throughout. The header comment also needs to follow, as it says every effect is driven by total game time and that unfocused controls are reset to white each frame.

@@ -1,9 +1,10 @@
 /*
- * Animates a GUI control each frame by driving one of its colors from a sine wave of total game
- * time, with a different effect for each control kind. Buttons pulse the alpha of their mouse-over
- * background, labels pulse their text alpha within a high band, and focused track bars and color
- * selectors pulse between gray and white. Unfocused track bars and color selectors are reset to
- * plain white each frame. Clone builds a new animator with the same two scale values.
+ * Animates a GUI control each frame by driving one of its colors from a sine wave, with a
+ * different effect for each control kind. Buttons pulse the alpha of their mouse-over background
+ * and labels pulse their text alpha within a high band, both following total game time. Track bars
+ * and color selectors pulse between gray and white from the moment they gain focus, and fade back
+ * to plain white when they lose it. That focus state belongs to one control, so an animator must
+ * not be shared. Clone builds a new animator with the same two scale values and no focus state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,13 @@
     {
         private float mMinScale = 1f;
         private float mMaxScale = 1.25f;
+
+        // Focus state: the gray level shown now, and the level and game time (in ms) at which the
+        // focus last changed.
+        private bool mWasFocused = false;
+        private double mFocusChangeTime = 0.0;
+        private int mStartLevel = 255;
+        private int mFocusLevel = 255;
 
         public ButtonFocusAnimator(float minScale, float maxScale)
         {
@@ -50,28 +58,43 @@
             {
                 TrackBar trackBar = AnimatedControl as TrackBar;
 
-                if (trackBar.IsFocused)
-                {
-                    // |sin| spans 0..1, so each channel spans 80..255. The period of |sin| is 225π
-                    // ms (about 707 ms), so the gray is darkest at 80 and brightest at 255.
-                    int color = (int)(System.Math.Abs(System.Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 225.0)) * 175 + 80);
-                    trackBar.BackColor = trackBar.BorderColor = new Color((int)color, (int)color, (int)color, 255);
-                }
-                else
-                    trackBar.BackColor = trackBar.BorderColor = new Color(255, 255, 255, 255);
+                trackBar.BackColor = trackBar.BorderColor = GetFocusColor(gameTime, trackBar.IsFocused);
             }
             else if (AnimatedControl is ColorSelector)
             {
                 ColorSelector colorSelector = AnimatedControl as ColorSelector;
                 
-                if (colorSelector.IsFocused)
-                {
-                    int color = (int)(System.Math.Abs(System.Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 225.0)) * 175 + 80);
-                    colorSelector.BackColor = new Color((int)color, (int)color, (int)color, 255);
-                }
-                else
-                    colorSelector.BackColor = new Color(255, 255, 255, 255);
+                colorSelector.BackColor = GetFocusColor(gameTime, colorSelector.IsFocused);
             }
+        }
+
+        // Advances the focus state and returns the gray to show. Every focus change continues from
+        // the level that is on screen, so the color never jumps.
+        private Color GetFocusColor(GameTime gameTime, bool isFocused)
+        {
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+
+            if (isFocused != mWasFocused)
+            {
+                mWasFocused = isFocused;
+                mFocusChangeTime = now;
+                mStartLevel = mFocusLevel;
+            }
+
+            double elapsed = now - mFocusChangeTime;
+
+            if (isFocused)
+            {
+                // |cos| spans 0..1 with a period of 225π ms (about 707 ms), so the level spans
+                // 80..255. The phase makes the wave start at mStartLevel: 255 gives a phase of 0.
+                double phase = System.Math.Acos((mStartLevel - 80) / 175.0);
+                mFocusLevel = (int)(System.Math.Abs(System.Math.Cos(elapsed / 225.0 + phase)) * 175 + 80);
+            }
+            else
+                // Fades linearly to 255 over 200 ms and then stays there.
+                mFocusLevel = mStartLevel + (int)((255 - mStartLevel) * System.Math.Min(elapsed / 200.0, 1.0));
+
+            return new Color(mFocusLevel, mFocusLevel, mFocusLevel, 255);
         }
 
         public override ControlAnimator Clone()
